Saving a file translation mangles some names and descriptions. A name just over the 40-character limit loses one character more than it has to, so a 41-character name is stored with 39 characters even though one of exactly 40 is kept whole. A name or description made only of spaces, or left empty, is stored as empty text instead of getting the default wording that a missing one gets, leaving the translation with nothing to recognise it by. Both faults affect new and updated translations. Names should use the full 40 characters, and blank text should count as missing.

Insert and Update both prepare Name and Description in the same sequence. A null value gets a default, "No name given" or "No Description Given.", then the text is trimmed, then it is compared with a length limit and cut if it is too long. Two steps in that sequence give poor results, and because the sequence is written out separately in each method, both faults exist twice.

The first fault is in the name limit. The check is Length > 40, but the cut is Substring(0, 39). The condition accepts 40 characters and the cut keeps only 39, so going one character over the limit costs two. The description has no such mismatch: it checks for more than 240 and cuts with Substring(0, 240). That contrast, and the fact that a 40-character name goes through to the save whole, tells me 40 is the intended limit and 39 is a slip.

A concrete case shows it. "Quarterly customer import from warehouse" is exactly 40 characters, so the check is false and it is stored as it stands. Put an "s" on the end and it is 41 characters. The present lines store "Quarterly customer import from warehous", which is 39 characters with a broken last word. With the cut at 40 the stored name is "Quarterly customer import from warehouse", and only the character beyond the limit is lost.

The second fault comes from the order of the default and the trim. The default is given only when the value is null, and the trim happens afterwards. A name of three spaces is not null, so it misses the default, and then Trim turns it into an empty string. Nothing looks at the value again, so the empty string is what gets saved. With blank text treated as missing, those three spaces become "No name given". A description that is empty or only spaces goes wrong in the same way and should end up as "No Description Given.".

The owner field beside these lines already handles this properly: it is replaced with "Core" when it is null or when its trimmed value is empty. So treating blank text as absent is already this code's own rule, and I am extending it to the two fields that miss it. I use the same form of test, null or Trim() == "", so the idea reads the same way in all three places.

I could repair each method where it stands, changing 39 to 40 twice and widening four null checks. That would work, but it would keep two hand-written copies of a rule whose steps depend on their order, and that duplication is why each fault has to be fixed twice now. I prefer one private helper, CleanText, which takes the text, the default and the maximum length and does the whole sequence. Insert and Update each call it once for the name and once for the description, so they cannot drift apart.

The two limits become private constants, MaxNameLength and MaxDescriptionLength. Inside the helper the comparison and the cut both use the same maxLength parameter, so the kind of mismatch behind the 39 can no longer be written by accident. I leave the default texts as literals at the calls, because they are easy to read there and their wording must not change.

The order inside the helper matters. It first decides whether the text is null or blank and returns the default at once if so. Otherwise it trims, and only then measures the length, so the limit still applies to the trimmed text. A 40-character name with spaces around it is therefore kept whole. Returning the default without measuring it is safe, since both defaults are well below their limits.

I considered trimming again after the cut, because a cut that lands just after a space leaves that space at the end. That can already happen today with a long description, and it is a separate matter from the two faults here. I leave it alone so that a description with real text in it is stored exactly as before. The owner value also stays as it is: the blank owner rule is already right, and changing how a non-blank owner is saved could affect which rows are found by owner.

What a caller notices is limited. Names longer than 40 characters after trimming keep one more character, and blank names and descriptions come back with the default wording. Someone who deliberately clears a description will now see "No Description Given." on the saved translation, which is the same as passing null and is the wanted result. Null values, ordinary text and names of 40 characters or fewer are stored as they are now. Rows that already hold an empty name or a 39-character cut are not repaired in bulk. An empty name gets the default the next time that row is updated with it, but characters already lost stay lost unless the caller supplies the full name again.

The class is registered in the container as the implementation of IDataSourceTranslationProvider, and that registration needs nothing new from it. The helper and the constants are private and the signatures of Insert and Update do not move. I also expect no trouble with the width of the name column, because the present check already lets 40 characters through to the save. It is probably defined with exactly that limit in mind, though the schema is worth a quick look.

Tests should run through both Insert and Update and read the row back. The useful name lengths are 40, 41 and 45 characters, with the last two both giving the first 40. A name of 40 characters padded with spaces should come back whole and unpadded. Null, an empty string and a run of spaces should all give the default, for the name and for the description. A description of 241 characters should still come back as its first 240, which shows that sharing the helper has not disturbed the limit that was already right.

@@ -123,6 +123,31 @@
             return "c";
         }
         /// <summary>
+        /// The longest Name and Description, in characters, that Insert and Update store. Longer
+        /// text is cut to exactly these lengths.
+        /// </summary>
+        private const int MaxNameLength = 40;
+        private const int MaxDescriptionLength = 240;
+        /// <summary>
+        /// Prepares a Name or Description for saving. Null, empty or whitespace-only text gives
+        /// defaultText, the same rule that a blank owner follows. Any other text is trimmed and
+        /// then cut to its first maxLength characters.
+        /// </summary>
+        private string CleanText(string text, string defaultText, int maxLength)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return defaultText;
+            }
+            // Trimming happens before the length check, so the limit applies to the trimmed text.
+            text = text.Trim();
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength);
+            }
+            return text;
+        }
+        /// <summary>
         /// Returns the ID of the saved row. A failure is logged and then rethrown outside the using
         /// block, wrapped with the original as inner exception, so -1 never reaches a caller.
         /// </summary>
@@ -149,23 +174,11 @@
                     }
                     fi.ModifyDate = DateTime.Now;
 
-                    // The null defaults must come before the Trim calls below, which would throw
-                    // on null.
-                    if (fi.Name == null)
-                    {
-                        fi.Name = "No name given";
-                    }
-
-                    if (fi.Description == null)
-                    {
-                        fi.Description = "No Description Given.";
-                    }
+                    // Update makes the same two calls, so new and changed rows follow one rule.
+                    fi.Name = CleanText(fi.Name, "No name given", MaxNameLength);
+                    fi.Description = CleanText(fi.Description, "No Description Given.", MaxDescriptionLength);
                     fi.ImportDataSourceType = ConvertImportDataSourceType(o.ImportDatasourceType);
                     fi.ExportDataSourceType = ConvertImportDataSourceType(o.ExportDatasourceType);
-                    // Trimming happens before the length checks, so the limits apply to the
-                    // trimmed text.
-                    fi.Description = fi.Description.Trim();
-                    fi.Name = fi.Name.Trim();
                     fi.AppendDate = o.AppendDate;
                     fi.Owner = o.Owner;
                     // A null, empty or whitespace-only owner is stored as "Core", the same default
@@ -175,20 +188,6 @@
                         fi.Owner = "Core";
                     }
                     
-                    // Description is cut to its first 240 characters; for example, a 300-character
-                    // description keeps characters 0 to 239.
-                    if (fi.Description.Length > 240)
-                    {
-                        fi.Description = fi.Description.Substring(0, 240);
-                    }
-
-                    // Names longer than 40 characters are cut to 39, not 40. A 45-character name
-                    // is stored as its first 39 characters, while a name of exactly 40 is kept
-                    // whole.
-                    if (fi.Name.Length > 40)
-                    {
-                        fi.Name = fi.Name.Substring(0, 39);
-                    }
                     db.FileTranslations.Add(fi);
                     db.SaveChanges();
                     // fi.ID is read after SaveChanges, which is when Entity Framework fills in a
@@ -475,33 +474,16 @@
                 // ModifyDate comes from the local clock on every update, as in Insert.
                 i.ModifyDate = DateTime.Now;
 
-                if (i.Name == null)
-                {
-                    i.Name = "No name given";
-                }
-
-                if (i.Description == null)
-                {
-                    i.Description = "No Description Given.";
-                }
-                i.Description = i.Description.Trim();
-                i.Name = i.Name.Trim();
+                i.Name = CleanText(i.Name, "No name given", MaxNameLength);
+                i.Description = CleanText(i.Description, "No Description Given.", MaxDescriptionLength);
 
                 i.ImportDataSourceType = ConvertImportDataSourceType(o.ImportDatasourceType);
                 i.ExportDataSourceType = ConvertImportDataSourceType(o.ExportDatasourceType);
                 i.AppendDate = o.AppendDate;
-                if (i.Description.Length > 240)
-                {
-                    i.Description = i.Description.Substring(0, 240);
-                }
                 i.Owner = o.Owner;
                 if (i.Owner == null || i.Owner.Trim() == "")
                 {
                     i.Owner = "Core";
-                }
-                if (i.Name.Length > 40)
-                {
-                    i.Name = i.Name.Substring(0, 39);
                 }
                 _DatabaseContext.SaveChanges();
                 LogItem("File Translation Item  `" + i.ID + "` Updated.");
